Building a dialog means pushing the host onto HostStack, constructing its children and popping it again. Nothing in the control base makes that safe. If building throws, the host stays on the stack, and every control constructed later silently attaches to the wrong dialog. A control constructed while no host is open is also stranded: it never gets a parent, and nothing lets it join a host afterwards.

Host entry should be scoped, so the stack is always put back the way it was. It should be possible to ask whether a host is open. A control built outside any host should be attachable to one later, with the same registration the constructor performs.

The base class keeps one static `Stack<DialogBase>` called HostStack. The constructor of every control peeks at the top entry through CurrentHost and registers the new control with it in three steps. It calls `host.AddChild(this)`, copies the host's MemoryAccessor when the control has none, and stores `host.SelfReference` as the weak parent. Everything about parenting therefore depends on the stack holding exactly the right host at the moment each child is constructed.

The class offers nothing to manage that. HostStack is a public field that callers push and pop by hand. DialogBase does this itself: it pushes `this`, runs Reset and then checks that the popped entry is itself. The pop is probably not in a finally block. So if anything during the build throws, the host and any entries nested code pushed after it stay on the stack.

From then on, every control that is constructed anywhere attaches to a dialog that has already finished building. The control inherits that dialog's MemoryAccessor and lays itself out in that dialog's container. That is a quiet and very confusing failure.

Here is a concrete case. HostStack holds A. Code pushes B, and while B's children are built a nested dialog pushes C and then throws. With manual push and pop, the stack stays A, B, C, and the next control built for A is parented to C.

I want a scope object that remembers the depth the stack had before the host was pushed. On dispose it puts the stack back to exactly that depth. In the same case, opening B records depth 1 and the stack count becomes 2. C's leftover entry is dropped when the scope ends, then B is popped, and the stack holds only A again.

The scope unwinds to a remembered depth rather than just popping once and comparing. The once-and-compare approach is what DialogBase does today, and it only detects the imbalance; it cannot repair it. Restoring to the depth repairs leaks from nested code that is not written against the scope.

After the leftover entries are dropped, the entry directly above the recorded depth must be the host that was opened. If it is missing because someone else popped it, or it is a different host, the bookkeeping is broken somewhere else. The scope throws InvalidOperationException in that case. By then the stack is already back at or below the recorded depth.

Throwing from Dispose can hide an exception that is already in flight. I accept that, because this only fires on a real mismatch, which is a bug worth surfacing. The ordinary exception path, where entries are left above the host, is repaired silently. Disposing a second time does nothing, because the scope clears its host reference on the first dispose.

On top of the scope I add two helpers, one taking an Action and one a `Func<T>`. Each opens the host, runs the building code and always closes it, so simple cases need no using block. I also add HostDepth and IsHostOpen. IsHostOpen checks the whole stack, not only the top, because a host can be open underneath a nested one. OpenHost rejects a null host with ArgumentNullException, since pushing null would make CurrentHost return null for the rest of the build and quietly detach everything. I do not forbid opening a host that is already open. DialogBase.Reset pushes itself even when it is already open, and that has to keep working.

The second gap is the control constructed while the stack is empty. It ends with ParentRef left null, and the first AddRow call dereferences `GetParent()` and fails. There is currently no way to give such a control a parent afterwards.

I pull the three registration steps out of the constructor into one private method. The constructor keeps calling them for the top entry, exactly as before. A new public AttachTo performs the same steps for a host the caller names. Sharing one method keeps the two paths from drifting apart, for example if the accessor fallback ever changes. AttachTo refuses in three cases: a null host, the control itself (a DialogBase is a ControlBase and could otherwise be its own parent), and a control whose parent is still alive, since that would register it with two hosts. A control whose weak parent has been collected may be attached again, which matches GetParent treating that case as having no parent.

I also add IsAttached, which is simply whether GetParent returns something. The AddRow summary gains a sentence saying the control needs a parent, from the constructor or from AttachTo. The header comment gets a sentence on scoped entry and late attaching. The HostStack summary points at OpenHost.

Existing callers are unaffected. HostStack, CurrentHost, CreateGrid and the constructor's observable behaviour are unchanged. FormBuilder still reaches the top host's container through CurrentHost, ConfigForm still reads it as its active page, and DialogBase's own push and pop still work against the same stack.

Tests should pin down the following. A scope that is disposed after nested code pushes extra entries leaves the stack at the recorded depth. A scope whose host was popped early throws, and a double dispose is a no-op. BuildIn pops the host even when the delegate throws. A control built with an empty stack reports IsAttached false, and after AttachTo it reports true, is a child of the host and carries the host's accessor. Attaching a second time throws.

@@ -4,6 +4,9 @@
  * registers with it. A host must be on HostStack while its children are constructed, because the
  * constructor attaches each new control to the top entry. The parent is held weakly, so GetParent
  * returns null once the parent has been collected or if it was never set.
+ * OpenHost pushes a host for the length of a using block and restores the stack when the block
+ * ends, even when building throws. A control built while no host is open can join one later
+ * through AttachTo.
  */
 #nullable enable
 using System;
@@ -20,7 +23,8 @@
     public abstract class ControlBase {
         /// <summary>
         /// Shared by all controls; the top entry is the host that newly constructed controls attach
-        /// to.
+        /// to. Prefer OpenHost over pushing and popping directly, so that the stack is restored
+        /// when building throws.
         /// </summary>
         public static readonly Stack<DialogBase> HostStack = new Stack<DialogBase>();
 
@@ -30,6 +34,61 @@
             }
 
             return HostStack.Peek();
+        }
+
+        /// <summary>
+        /// Number of hosts currently open.
+        /// </summary>
+        public static int HostDepth => HostStack.Count;
+
+        /// <summary>
+        /// True when the host is anywhere on HostStack, not only at the top.
+        /// </summary>
+        public static bool IsHostOpen(DialogBase? host) {
+            return host != null && HostStack.Contains(host);
+        }
+
+        /// <summary>
+        /// Pushes the host onto HostStack and returns a scope that takes it off again when disposed.
+        /// The scope remembers the depth the stack had before the push and restores exactly that
+        /// depth, so entries that nested code pushed and never popped are dropped as well.
+        /// </summary>
+        public static HostScope OpenHost(DialogBase host) {
+            if (host == null) {
+                throw new ArgumentNullException(nameof(host));
+            }
+
+            var depth = HostStack.Count;
+
+            HostStack.Push(host);
+
+            return new HostScope(host, depth);
+        }
+
+        /// <summary>
+        /// Runs the building code with the host open and always closes the host afterwards.
+        /// </summary>
+        public static void BuildIn(DialogBase host, Action build) {
+            if (build == null) {
+                throw new ArgumentNullException(nameof(build));
+            }
+
+            using (OpenHost(host)) {
+                build();
+            }
+        }
+
+        /// <summary>
+        /// Runs the building code with the host open, closes the host and returns the result.
+        /// </summary>
+        public static T BuildIn<T>(DialogBase host, Func<T> build) {
+            if (build == null) {
+                throw new ArgumentNullException(nameof(build));
+            }
+
+            using (OpenHost(host)) {
+                return build();
+            }
         }
 
         private string caption;
@@ -67,19 +126,49 @@
             return parent;
         }
 
+        /// <summary>
+        /// True while the control has a live parent.
+        /// </summary>
+        public bool IsAttached => GetParent() != null;
+
         public ControlBase() {
             var host = CurrentHost();
 
             if (host != null) {
-                host.AddChild(this);
-
-                if (Accessor() == null) {
-                    // The child takes the host's MemoryAccessor when it has none of its own.
-                    this.Accessor(host.Accessor());
-                }
-
-                ParentRef = host.SelfReference;
-            }
+                Attach(host);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a control that has no live parent, typically one constructed while no host was
+        /// open. It registers with the host, takes the host's MemoryAccessor when it has none and
+        /// holds the host weakly, just as the constructor does for the top entry of HostStack.
+        /// </summary>
+        public void AttachTo(DialogBase host) {
+            if (host == null) {
+                throw new ArgumentNullException(nameof(host));
+            }
+
+            if (ReferenceEquals(host, this)) {
+                throw new InvalidOperationException("A control cannot be attached to itself.");
+            }
+
+            if (GetParent() != null) {
+                throw new InvalidOperationException("The control is already attached to a host.");
+            }
+
+            Attach(host);
+        }
+
+        private void Attach(DialogBase host) {
+            host.AddChild(this);
+
+            if (Accessor() == null) {
+                // The child takes the host's MemoryAccessor when it has none of its own.
+                this.Accessor(host.Accessor());
+            }
+
+            ParentRef = host.SelfReference;
         }
         protected void SetTexts(string? caption = null, string? defaultText = null) {
             this.Caption(caption);
@@ -95,7 +184,8 @@
         /// Picks or builds the container that holds one labelled row in the parent's container, and
         /// returns it so the caller can add its control next to the label. With newRow set, a new
         /// horizontal flow is always used. Otherwise the parent's IsExpanded() flag decides between
-        /// adding to the parent's grid or flow and using a new vertical flow.
+        /// adding to the parent's grid or flow and using a new vertical flow. The control must
+        /// already have a parent, given by the constructor or by AttachTo.
         /// </summary>
         protected LayoutContainer AddRow(string? text = null, LabelAlignment alignment = LabelAlignment.Default, bool newRow = false) {
             var parent = GetParent();
@@ -211,6 +301,51 @@
                 return new FlowLayout(LayoutDirection.Vertical);
             }
         }
+
+        /// <summary>
+        /// Returned by OpenHost. Disposing it restores HostStack to the depth it had before the host
+        /// was pushed. Entries left above the host by nested code are dropped silently; if the host
+        /// itself is no longer at its position, the stack is still restored and an
+        /// InvalidOperationException reports the imbalance. Disposing twice does nothing.
+        /// </summary>
+        public sealed class HostScope : IDisposable {
+            private readonly int depth;
+            private DialogBase? host;
+
+            internal HostScope(DialogBase host, int depth) {
+                this.host = host;
+                this.depth = depth;
+            }
+
+            public DialogBase? Host => host;
+
+            public bool IsOpen => host != null;
+
+            public void Dispose() {
+                var expected = host;
+
+                if (expected == null) {
+                    return;
+                }
+
+                host = null;
+
+                // Later controls must not attach to a host that has already finished building.
+                while (HostStack.Count > depth + 1) {
+                    HostStack.Pop();
+                }
+
+                if (HostStack.Count == depth + 1) {
+                    var top = HostStack.Pop();
+
+                    if (ReferenceEquals(top, expected)) {
+                        return;
+                    }
+                }
+
+                throw new InvalidOperationException("HostStack no longer holds the host at the depth where it was opened.");
+            }
+        }
     }
 
     public class ControlHolder {
